The trash trail spawner can never use the prefab in the first slot of its trash list. Every spawn picks from slot 1 up to the last slot, so whatever designers put in slot 0 never appears. A list with only one prefab fails on the very first spawn. Designers need an inspector option, shown as "Include First Trash", that lets slot 0 be picked as well, so every prefab they assign can appear and a single prefab is enough. With the option left off, scenes should behave exactly as they do now.

Today the spawner chooses a prefab eleven times per trail, and always the same way: `_trash[UnityEngine.Random.Range(1, _trash.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so the picks fall between index 1 and `Length - 1`. The summary on `_trash` already states this and says at least two prefabs are needed. Slot 0 is therefore dead weight. A designer who fills the array in the inspector and expects each entry to show up will find that one never does.

The single-prefab case is worse. With `Length` equal to 1, the call becomes `Random.Range(1, 1)`, which returns its minimum, 1. `_trash[1]` is then out of range, so the first `Instantiate` in `OnTriggerEnter` throws before any of the chain is built. Skipping slot 0 may once have been deliberate, perhaps to keep a placeholder there. That is why I do not want to change it outright.

So the change is a new serialized bool, `includeFirstTrash`. It defaults to false, which is also what Unity deserializes for existing scenes that have never stored it. When it is false the range stays 1 to `Length - 1`, as before. When it is true the range starts at 0. Existing prefabs and scenes keep their current spawns, and anyone who wants the full list ticks one box.

The selection expression is repeated verbatim eleven times, and the option has to reach all eleven. I pull it into one small method, `PickTrash`, that computes the lowest index from the flag and returns `_trash[UnityEngine.Random.Range(lowestIndex, _trash.Length)]`. All eleven spawns then call it. I could write the ternary inline at each call site instead, but that makes eleven already long lines longer. It would also invite the next tweak to reach only some of them. One method gives one place to read and one place to test. I make it public virtual, matching `Start`, `Update` and `OnTriggerEnter`, so a subclass can change the selection if it ever needs to.

Three other approaches occur to me. I could make the lower bound an integer field instead of a bool. That is more general but easier to misconfigure: a value of `Length` or more fails on every spawn. I could also flip the default to include slot 0. That silently changes every scene already using this component, which the task rules out. The third is to change nothing in code and just tell designers to leave slot 0 empty. That is what the current comment implies, and it is the awkwardness being addressed.

The call sites are the first `Instantiate` at `characterPosition`, which is not assigned to anything, and the ten later ones from `lastPositionc` through `ninthPositionc`. Those are each assigned to `instance2` through `instance11` with `as GameObject`. I keep both forms as they are and only swap the prefab argument. Position, rotation, the `yield return new WaitForSeconds(time)` pauses and their order stay the same. The draws from `UnityEngine.Random` also happen in the same order relative to the position draws. With the flag off, a seeded run should produce the same trail as before.

The summary on `_trash` becomes incomplete once the option exists, so I extend it to say the range starts at index 0 when `includeFirstTrash` is set. The new field gets its own summary in the file's style. It says that slot 0 becomes eligible and that one prefab is then enough. I place the field after `time` with the other inspector settings.

Two examples. First, with `_trash` holding three prefabs and the flag off, each pick is `Random.Range(1, 3)`, so index 1 or 2, both before and after the change. With the flag on, the pick is `Random.Range(0, 3)`, so index 0, 1 or 2, and the first prefab can now appear anywhere in the trail. Second, with a single prefab and the flag off, the first spawn still reads `_trash[1]` and fails as today. With the flag on, `Random.Range(0, 1)` returns 0 and all eleven spawns use that prefab.

Some edge cases stay as they are on purpose. An empty array still fails in both modes, because `Random.Range(0, 0)` returns 0 and index 0 does not exist. That is a configuration error and outside this option. A second trigger while a trail is still spawning behaves as before: the later spawns read the recomputed position fields. Each one now calls `PickTrash` at that moment, as the inline expression did, so flipping the flag mid-trail affects only the spawns not yet made.

A test should seed `UnityEngine.Random` and call `PickTrash` many times against a three-element array of distinct objects. With the flag off it should pin down that the element at index 0 is never returned. With the flag on, index 0 should appear. A second case should use a one-element array with the flag on and check that the lone prefab comes back every time. A play-mode check can confirm that entering a trigger tagged "Trash Instantiatei8" with the flag off still spawns eleven objects at the same positions as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The integer Random.Range never returns its upper bound, so picks come from indices 1 to
-	/// Length - 1 and at least two prefabs are needed.
+	/// Length - 1 and at least two prefabs are needed, unless includeFirstTrash widens the
+	/// range to start at index 0.
 	/// </summary>
 	public GameObject[] _trash;
 
@@ -45,6 +46,12 @@
 	/// </summary>
 	public float time;
 
+	/// <summary>
+	/// When set, spawns may also use the prefab at index 0 of _trash, and one prefab is then
+	/// enough. Left off, index 0 is never picked, as before.
+	/// </summary>
+	public bool includeFirstTrash;
+
 	public TrashInstantiatingi8()
 	{
 	}
@@ -52,6 +59,16 @@
 	public virtual void  Start ()
 	{
 		time = 0.2f;
+	}
+
+	/// <summary>
+	/// Picks the prefab for one spawn, from index 1 up, or from index 0 up when
+	/// includeFirstTrash is set.
+	/// </summary>
+	public virtual GameObject  PickTrash ()
+	{
+		int lowestIndex = includeFirstTrash ? 0 : 1;
+		return _trash[UnityEngine.Random.Range(lowestIndex, _trash.Length)];
 	}
 
 	public virtual void  Update ()
@@ -70,7 +87,7 @@
 			this.characterPosition.y = -0.1f;
 			// Spawned straight away, before the chain is built and before any yield, while
 			// characterPosition still holds the offset point; the next Update resets it.
-			Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], characterPosition, Quaternion.identity);
+			Instantiate(PickTrash(), characterPosition, Quaternion.identity);
 			this.lastPositionc = this.characterPosition;
 			// x grows through fourthPositionc, by 0.40 to 0.64 in all, then shrinks from
 			// fifthPositionc on, so the trail bends back.
@@ -118,25 +135,25 @@
 			// Every later spawn reads its field when it runs, so a second trigger during these
 			// pauses recomputes the points not yet used.
 			yield return new  WaitForSeconds(time);
-			GameObject instance2 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], lastPositionc, Quaternion.identity) as GameObject;
+			GameObject instance2 = Instantiate(PickTrash(), lastPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance3 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], firstPositionc, Quaternion.identity) as GameObject;
+			GameObject instance3 = Instantiate(PickTrash(), firstPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance4 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], secondPositionc, Quaternion.identity) as GameObject;
+			GameObject instance4 = Instantiate(PickTrash(), secondPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance5 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], thirdPositionc, Quaternion.identity) as GameObject;
+			GameObject instance5 = Instantiate(PickTrash(), thirdPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance6 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], fourthPositionc, Quaternion.identity) as GameObject;
+			GameObject instance6 = Instantiate(PickTrash(), fourthPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance7 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], fifthPositionc, Quaternion.identity) as GameObject;
+			GameObject instance7 = Instantiate(PickTrash(), fifthPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance8 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], sixthPositionc, Quaternion.identity) as GameObject;
+			GameObject instance8 = Instantiate(PickTrash(), sixthPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance9 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], seventhPositionc, Quaternion.identity) as GameObject;
+			GameObject instance9 = Instantiate(PickTrash(), seventhPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance10 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], eighthPositionc, Quaternion.identity) as GameObject;
+			GameObject instance10 = Instantiate(PickTrash(), eighthPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
-			GameObject instance11 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], ninthPositionc, Quaternion.identity) as GameObject;
+			GameObject instance11 = Instantiate(PickTrash(), ninthPositionc, Quaternion.identity) as GameObject;
 		}
 	}
 }
